The unit settings can be loaded, saved and checked for existence, but there is no way to go back to the default units (°C and mbar). Once a user has picked other units, the only way back is to choose each default by hand or delete the settings file manually. A single "restore defaults" action is wanted. It should reset the current settings and make apps that start later fall back to the defaults too.

Today the default values live only in the parameterless constructor, which sets TemperatureUnit to GradCelsius and PressureUnit to mbar. Load falls back to a fresh object with these defaults when the XML file cannot be read. Exist reports whether the file is there. Nothing lets an existing object return to the defaults, and nothing removes the stored file. The program opens this object in a settings window and saves it from there. Several separate applications (read log, sensor init, state) call Load at startup. Resetting only the in-memory object is therefore not enough: the next app would still read the old units from the file.

I want one public method on UnitSettings that does both jobs. It sets this object back to the defaults and deletes the settings file. Deleting the file, rather than saving a file with default values, fits the existing design. The class remarks say that when no file exists, defaults are used. The main window already checks Exist at startup and probably writes a default file when it is missing. So "no file" already means "default settings" everywhere in the program.

To avoid a second copy of the default values, I move the two assignments out of the constructor into a private SetDefaults method. The constructor calls it, and the new RestoreDefaults method calls it too. The constructor's behaviour does not change: a new UnitSettings still starts as GradCelsius and mbar. The method is private and the fields keep their names, so XML serialization is unaffected, and the stored format stays exactly the same.

For the file, I follow the style of Exist. The call is wrapped in try/catch, and failure is reported as a bool instead of an exception, because File.Delete can throw if the file is locked or access is denied. The method checks File.Exists first. A missing file counts as success, since the goal of "no stored file" is already met. The in-memory reset happens before the file work, so the object holds the defaults even when deletion fails. A caller can still call Save to overwrite the file in that case. The return value is true when no settings file is left and false when it could not be removed.

Example: an object holding a non-default temperature unit and PressureUnit other than mbar, with an existing settings file. Calling RestoreDefaults sets the units to GradCelsius and mbar, deletes the file and returns true. Afterwards Exist returns false, and Load probably returns a new default object because loading the missing file fails. If no file exists beforehand, the same call resets the fields and returns true without deleting anything. A test should pin down both cases, check that the file is gone afterwards, and check that a newly constructed object still has the same defaults.

@@ -25,6 +25,14 @@
         public UnitSettings()
         {
             // setup default values 
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Method to set all units to their default values
+        /// </summary>
+        private void SetDefaults()
+        {
             TemperatureUnit = TemperatureUnits.GradCelsius;
             PressureUnit = PressureUnits.mbar;
         }
@@ -75,5 +83,28 @@
             catch
             { return false; }
         } // public static bool Exist()
+
+        /// <summary>
+        /// Method to restore the default unit settings
+        /// </summary>
+        /// <remarks>
+        /// The values of this object are set back to the default values and the unit settings file is deleted,
+        /// so apps starting later use the default values as well.
+        /// </remarks>
+        /// <returns>True - if no unit settings file is left; False - if the file could not be deleted</returns>
+        public bool RestoreDefaults()
+        {
+            SetDefaults();
+            try
+            {
+                if (File.Exists(Folder.SpecialFolders.CaltatraSettings + @"TELID®soft_6\UnitSettings.xml"))
+                {
+                    File.Delete(Folder.SpecialFolders.CaltatraSettings + @"TELID®soft_6\UnitSettings.xml");
+                }
+                return true;
+            }
+            catch
+            { return false; }
+        } // public bool RestoreDefaults()
     } // public class UnitSettings
 }
